On the choose-location screen, the place suggestions can fall out of step with the search box: a slow answer for earlier text replaces newer suggestions or reopens a closed list, and text without matches leaves the previous places showing. Users should only be offered places for the current text.

OnSearchTextChanged awaits GetPlacesAsync for every non-empty text change that passes the focus and selection check and, once an answer with at least one prediction arrives, puts it into Places and sets ShowSearchSuggestions to true. Nothing compares that answer with what the box holds by then, and the tests on isSearchItemSelected and isSearchFocused run only before the await. A second gap is that an answer with null or zero predictions has no branch at all, so whatever was on show stays there.

Take "Par" followed by "Paris", with the answer for "Par" arriving last. At present the "Par" places overwrite the "Paris" ones. If the user empties the box instead, the list is hidden and cleared, then the late "Par" answer brings it back. With the latest text remembered, "Par" no longer equals "Paris" or the empty string, so the late answer is dropped. For "Parisx" with no predictions, the "Paris" places remain today; afterwards the list is hidden and emptied, just as it is for an empty box.

I record the text before the focus and selection check, so every change counts, including an emptied box and probably the name written into the box after a place is picked. I also test isSearchItemSelected again after the await, because a pick can happen while a lookup is still running. Cancelling the older request would be the other route, but the call takes only the text, and ignoring its answer is enough here. Comparing text rather than counting requests also means that going from "Par" to "Paris" and back to "Par" can use either "Par" answer, which is correct.

While a newer lookup is running the old list stays up, which avoids flicker on each keystroke. A test should use a maps service whose answers can be completed by hand: finish two lookups in reverse order, finish one after the box is emptied, finish one after a pick has begun, and return an empty result after a filled one, checking Places and ShowSearchSuggestions each time.

@@ -23,6 +23,7 @@
         private readonly IDeviceService _deviceService;
         private bool isSearchItemSelected;
         private bool isSearchFocused;
+        private string _latestSearchText;
         private string _searchText;
         private double _searchHeight;
 
@@ -253,16 +254,28 @@
             }
         }
 
+        private void ClearSearchSuggestions()
+        {
+            ShowSearchSuggestions = false;
+            Places.Clear();
+        }
+
         private async void OnSearchTextChanged(string pickupText)
         {
             try
             {
+                _latestSearchText = pickupText;
                 if (!isSearchItemSelected && isSearchFocused)
                 {
                     if (pickupText.Length > 0)
                     {
                         var searchPlaces = (await _mapsService.GetPlacesAsync(pickupText).ConfigureAwait(true));
                         var autoComplePlaces = searchPlaces.AutoCompletePlaces;
+                        // The text changed or a place was picked while waiting, so this answer is out of date
+                        if (pickupText != _latestSearchText || isSearchItemSelected)
+                        {
+                            return;
+                        }
                         if (autoComplePlaces != null && autoComplePlaces.Count > 0)
                         {
                             Places = new RangeObservableCollection<GooglePlaceAutoCompletePrediction>(autoComplePlaces);
@@ -271,11 +284,14 @@
                             
                              Searchheight = item ;
                         }
+                        else
+                        {
+                            ClearSearchSuggestions();
+                        }
                     }
                     else
                     {
-                        ShowSearchSuggestions = false;
-                        Places.Clear();
+                        ClearSearchSuggestions();
                     }
                 }
             }
